A pet attribute panel can choose its own attributes by overriding CreatePetAttrElem, but leaving out Attack, Focus or Explosive makes the attribute display throw on a missing key and abandon the rest of the refresh. A panel should be able to register any subset and have only those attributes shown, in the order used today, with the first-show state cleared as usual. Showing after Release should likewise skip the attributes instead of failing. Since a misspelled attribute name would then no longer fail, Init should log a warning for it. Panels with all three attributes must behave as they do now.

The panel has an extension point that promises more than the display code delivers. The attributes a panel has labels for are registered by name into m_PetAttrs, and each panel may supply its own registrations. The display side does not consult that choice: ShowPetAttr calls ShowPetAttr_ByAttrEnum for Attack, Focus and Explosive unconditionally, and each branch of the switch there reads m_PetAttrs through the indexer.

The indexer on a Dictionary throws KeyNotFoundException for an absent key. So registration looks optional but is mandatory, and the only record of the rule is a comment in the Attack branch saying that every subclass must register all three. A rule that lives in a comment and fails at display time is one I would rather remove than document better.

Take a panel that registers only Attack, with a computed final attack of 12.7 and iAttack_Last of 10. Today the Attack call finds its element and passes 12.7 and 10 on to DoShowPetAttr. The Focus call then reaches m_PetAttrs["Focus"] and throws. Explosive is never attempted, and SetFirstShow(false), which comes after the three calls, is never reached, so the panel also stays in its first-show state.

With the new code the same panel passes 12.7 and 10 for Attack exactly as before. For Focus and Explosive the lookup reports no element and the method returns before it reads any value or asks the pet for a random range. The loop finishes and SetFirstShow(false) runs. A panel that registers only Explosive fares even worse today, because the very first call throws; under the new code Attack and Focus are passed over and Explosive is shown.

The smallest repair would be to swap each indexer for TryGetValue inside the switch. That means the same guard three times over, in three branches that already differ only in a key, a field of sFinial and a last-value field. It would also leave the list of attributes written twice, once as calls in ShowPetAttr and once as cases in the switch. Since the whole switch has to be touched anyway, I prefer to state each attribute once.

So I describe an attribute as a small record: its registration name, its ENUM_RoleAttr value, and two delegates that read the current value from S_RoleAttr and the last value from S_PetData. A static table holds the three records. ShowPetAttr walks the table, and ShowPetAttr_ByAttrEnum finds its record there. Supporting a further attribute later becomes one more table entry rather than a new case plus a new call.

Another candidate is to iterate over m_PetAttrs itself, since it already holds precisely what the panel registered. I decide against it for two reasons. Dictionary does not promise an enumeration order, and the display order today is fixed as Attack, Focus, Explosive. The element also holds no link to the enum value or to the fields its numbers come from, so some mapping would still be needed. Walking the table and skipping what is unregistered keeps the order, however a panel happens to register.

ShowPetAttr_ByAttrEnum is protected, so a subclass may call it directly. I keep its name, its parameters and the warning for an attribute type that has no way of being read, with the same text. For Attack, Focus and Explosive the values come from the same members as before: sFinial.fAttack with iAttack_Last, sFinial.fFocus with iFocus_Last, and sFinial.fExplosive with iExplosive_Last. The local names used after the lookup also stay, so the range query and the final DoShowPetAttr call need no change.

The delegates return float. The current code assigns these same members to float locals, so whatever implicit conversion applies there applies equally to the lambda results. The last values are ints according to the comment beside them, and they still convert in the same way. I write System.Func and System.Array with their namespace rather than importing System, because importing it next to UnityEngine invites ambiguous names such as Object and Random.

Relaxing the lookup has a cost. Suppose a panel means Focus but registers it as "Focs". Today that mistake is loud, because the Focus lookup throws the first time a pet is displayed. With the tolerant lookup it would turn into a label that silently keeps its old text. To make up for that, InitPetAttrElem checks every registered name against the table and logs a warning naming the one that has no source. The element is still added as before, so initialisation is otherwise unaffected.

Release is the other case that changes. It clears m_PetAttrs, and its comment states that the lookup then throws until Init runs again. After the change an empty map simply means no attribute is registered, so the pass shows none and still clears the first-show flag. That seems the right reading of a released panel, and the comment has to say so. The comments on PetAttrElemInit, on SetFirstShow and at the head of the class also describe the fixed set of three, so they need rewording too.

The panels in use today should not notice anything. UI_PetView uses the base class through Init, SetFirstShow, ShowPetInfo and Release, and those signatures are untouched. cUIPetAttrInfoExt registers Attack, Focus and Explosive under exactly those names, so every record in the table finds its element and no warning is logged for it.

A test should pin down the subset behaviour first: a subclass that registers only Attack gets through ShowPetAttr without an exception, its Attack label is filled, and the first-show flag is false afterwards. A second should register all three in a shuffled order and check that they are still shown as Attack, Focus, Explosive. A third should register "Focs" and expect one warning containing that name during Init, followed by a display that completes. Showing a pet after Release deserves a case as well.

One early exit I deliberately leave alone. When GetRefreshAttrLv_Tmp yields nothing, ShowPetAttr warns and returns before any attribute is shown, and the first-show flag keeps its value. That concerns missing pet data, not the panel's choice of attributes, so it stays outside this work.

@@ -3,7 +3,8 @@
  * and plays a UI particle effect on attribute labels whose shown value changed. Init must run
  * first: it calls the virtual CreatePetAttrElem to get label names for each attribute, looks those
  * labels up and stores them in m_PetAttrs keyed by attribute name. ShowPetInfo then writes the
- * name, skill name, icons, rank and the Attack, Focus and Explosive attributes. Each attribute
+ * name, skill name, icons, rank and those of the Attack, Focus and Explosive attributes that
+ * CreatePetAttrElem registered; an attribute left out there is skipped. Each attribute
  * label remembers the value it last showed, so the next refresh can decide whether to play the
  * effect, and m_bFirstShow suppresses effects for one attribute pass.
  */
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Child object names used to find one attribute's labels; Name is also the m_PetAttrs key and
-    /// must be Attack, Focus or Explosive for ShowPetAttr_ByAttrEnum to find it.
+    /// must match a Name in m_PetAttrSources, otherwise the attribute's values are never filled in
+    /// and Init logs a warning.
     /// </summary>
     public class PetAttrElemInit
     { 
@@ -105,6 +107,45 @@
 
     //屬性
     protected Dictionary<string, PetAttrElem> m_PetAttrs = new Dictionary<string, PetAttrElem>();
+
+    /// <summary>
+    /// Where one attribute's numbers come from. Name is the m_PetAttrs key a panel registers in
+    /// CreatePetAttrElem when it wants the attribute shown.
+    /// </summary>
+    protected class PetAttrSource
+    {
+        public string Name;
+        public ENUM_RoleAttr emRoleAttr;
+
+        //目前數值(最後屬性)
+        public System.Func<S_RoleAttr, float> GetNowValue;
+
+        //寵物紀錄的上次數值
+        public System.Func<S_PetData, float> GetLastValue;
+
+        public PetAttrSource(
+            string Name,
+            ENUM_RoleAttr emRoleAttr,
+            System.Func<S_RoleAttr, float> GetNowValue,
+            System.Func<S_PetData, float> GetLastValue)
+        {
+            this.Name = Name;
+            this.emRoleAttr = emRoleAttr;
+            this.GetNowValue = GetNowValue;
+            this.GetLastValue = GetLastValue;
+        }
+    }
+
+    /// <summary>
+    /// Every attribute a panel can register, in display order. A panel may register any subset;
+    /// the order of registration does not affect the order of display.
+    /// </summary>
+    protected static readonly PetAttrSource[] m_PetAttrSources = new PetAttrSource[]
+    {
+        new PetAttrSource("Attack", ENUM_RoleAttr.Attack, pAttr => pAttr.sFinial.fAttack, pPet => pPet.iAttack_Last),
+        new PetAttrSource("Focus", ENUM_RoleAttr.Focus, pAttr => pAttr.sFinial.fFocus, pPet => pPet.iFocus_Last),
+        new PetAttrSource("Explosive", ENUM_RoleAttr.Explosive, pAttr => pAttr.sFinial.fExplosive, pPet => pPet.iExplosive_Last),
+    };
     #endregion
 
     //Rank(星星)
@@ -150,8 +191,8 @@
     }
 
     /// <summary>
-    /// Empties the attribute map and the rank sprite list; until Init runs again, the dictionary
-    /// lookup in ShowPetAttr_ByAttrEnum throws.
+    /// Empties the attribute map and the rank sprite list; until Init runs again, no attribute
+    /// counts as registered and ShowPetAttr_ByAttrEnum skips them all.
     /// </summary>
     public void Release()
     {
@@ -210,6 +251,12 @@
 
             //Add
             m_PetAttrs.Add(pInit.Name, elem);
+
+            // Showing skips attributes that are not registered, so a misspelled name is reported here.
+            if (System.Array.Find(m_PetAttrSources, pSource => pSource.Name == pInit.Name) == null)
+            {
+                Debug.LogWarning("InitPetAttrElem:屬性名稱[" + pInit.Name + "]沒有對應的數值來源");
+            }
         } 
     }
 
@@ -287,7 +334,7 @@
 
     /// <summary>
     /// Setting true before ShowPetInfo makes that pass update labels and stored values without
-    /// effects; ShowPetAttr sets it back to false once all three attributes are shown.
+    /// effects; ShowPetAttr sets it back to false once the registered attributes are shown.
     /// </summary>
     public void SetFirstShow(bool bValue)
     {
@@ -355,14 +402,11 @@
             return;
         }
 
-        //顯示攻擊屬性
-        ShowPetAttr_ByAttrEnum(pPetData, pUIFinalAttr, ENUM_RoleAttr.Attack);
-
-        //顯示焦距屬性
-        ShowPetAttr_ByAttrEnum(pPetData, pUIFinalAttr, ENUM_RoleAttr.Focus);
-
-        //顯示爆發屬性
-        ShowPetAttr_ByAttrEnum(pPetData, pUIFinalAttr, ENUM_RoleAttr.Explosive);
+        //依序顯示各屬性(攻擊, 焦距, 爆發), 面板沒有註冊的會略過
+        foreach (var pSource in m_PetAttrSources)
+        {
+            ShowPetAttr_ByAttrEnum(pPetData, pUIFinalAttr, pSource.emRoleAttr);
+        }
 
         //已經不是第一次顯示了
         SetFirstShow(false);
@@ -376,55 +420,29 @@
     /// <param name="emRoleAttr"></param>
     protected void ShowPetAttr_ByAttrEnum(S_PetData pPetData, S_RoleAttr NewAttr, ENUM_RoleAttr emRoleAttr)
     {
+        //取得數值來源
+        PetAttrSource AttrSource = System.Array.Find(m_PetAttrSources, pSource => pSource.emRoleAttr == emRoleAttr);
+
+        if (AttrSource == null)
+        {
+            Debug.LogWarning("ShowPetAttr_ByAttrEnum:未針對型別[" + emRoleAttr + "]設定取得方式");
+            return;
+        }
+
+        string AttrName = AttrSource.Name;
+
         //顯示資訊
         PetAttrElem AttrElem = null;
 
-        float NowValue = 0f;
-        float LastValue = 0f;
-
-        string AttrName = string.Empty;
+        // A panel that did not register this attribute has no labels for it, so it is skipped.
+        if (m_PetAttrs.TryGetValue(AttrName, out AttrElem) == false)
+            return;
 
         //取得要改變的值
-        switch (emRoleAttr)
-        {
-            case ENUM_RoleAttr.Attack:
-
-                AttrName = "Attack";
-
-                // The indexer throws if CreatePetAttrElem did not add this name, so every subclass
-                // must register all three attributes.
-                AttrElem = m_PetAttrs[AttrName];
-
-                NowValue = NewAttr.sFinial.fAttack;
-                // The pet's stored last value, shown on the plus label; the int converts to float.
-                LastValue = pPetData.iAttack_Last;
-                break;
-
-            case ENUM_RoleAttr.Focus:
-
-                AttrName = "Focus";
-
-                AttrElem = m_PetAttrs[AttrName];
-
-                NowValue = NewAttr.sFinial.fFocus;
-                LastValue = pPetData.iFocus_Last;
-                break;
-
-            case ENUM_RoleAttr.Explosive:
-
-                AttrName = "Explosive";
-
-                AttrElem = m_PetAttrs[AttrName];
-
-                NowValue = NewAttr.sFinial.fExplosive;
-                LastValue = pPetData.iExplosive_Last;
-                break;
-
-            default:
-                Debug.LogWarning("ShowPetAttr_ByAttrEnum:未針對型別[" + emRoleAttr + "]設定取得方式");
-                return;
-
-        }
+        float NowValue = AttrSource.GetNowValue(NewAttr);
+
+        // The pet's stored last value, shown on the plus label; the int converts to float.
+        float LastValue = AttrSource.GetLastValue(pPetData);
 
 
         //取得範圍值
